The tests for selecting a ComboBox entry by value only cover a combo bound without a leading row, where a row's position in the table equals its index in the list. They never check a combo that has an "all" row or a blank first row. In those cases the index shifts by one and the leading row has a value of its own. Both cases should be covered so that an off-by-one or a wrong match on the leading row is caught.

Today `SetComBoxSelectValueSelectsMatchingRow` binds with `SetComboData(cmb, Table(), "Name", "Code", false)` and checks that " 2 " gives index 1 and that an empty value keeps index 1. Its own comment says the index is 1 only "because no leading row was added". Yet the other tests call `SetComboData` with `true`, so the list starts with an "all" row or a blank row. Nothing checks that `SetComBoxSelectValue` lands on the right index once the list is offset. Nothing checks how the leading row's value behaves either: -1 for the "all" row, DBNull for the blank row.

I want two things pinned down. First, with the "all" row bound to the int `Code` column and value -1, a lookup of "2" must give index 2 and the text "乙", not index 1 ("甲"). A lookup of "-1" must select the "all" row again at index 0. Second, with the blank row whose value is DBNull, " 1 " must land on index 1 with text "甲", and " 2 " on index 2. An empty value must keep index 2. That last check guards against two possible faults: a DBNull value whose string form is empty could match "" and jump back to the blank row, or a lookup could fall back to the first row.

I don't want to reshape the existing test, which documents the plain case and its index-1 comment. The "all" case fits at the end of `SetComboDataAddsAllRowWithStringOrIntValue`. That test already has exactly that binding: `Code`, -1, "全部", three items, the "all" row selected. A few assertions there test lookups against a known state without rebuilding it. The blank-row case needs its own binding, so it gets a separate fact placed next to the existing `SetComBoxSelectValue` test, using the same `Combo()` helper that supplies a `BindingContext`. Before it selects anything, it asserts that the blank row starts selected at index 0. That way the later index changes come from `SetComBoxSelectValue` and not from the binding.

Here is the example in concrete values. After the -1 binding, `cmb.SelectedIndex` is 0 and `cmb.Text` is "全部". `SetComBoxSelectValue(cmb, "Code", "2")` should then give index 2 and "乙". A lookup that forgot the offset would give index 1 and "甲", and the new assertions reject that. With the blank row, selecting " 1 " should give index 1 and "甲", and a following "" should leave index 2 in place after " 2 ". The padded " 1 " and " 2 " also show that trimming still works with a leading row, as it does in the plain case.

The "-1" check probably depends on the "all" row taking part in the same value lookup as the table rows, which the earlier `SelectedValue` assertion of -1 suggests. If `SetComBoxSelectValue` turns out to match only original table rows, that assertion is the one to revisit. No production code changes and no existing assertion is loosened. The only addition is coverage of the offset and leading-row cases.

@@ -56,6 +56,13 @@
 			Assert.Equal(3, cmb.Items.Count);
 			Assert.Equal(-1, cmb.SelectedValue);
 			Assert.Equal("全部", cmb.Text);
+			// Selecting by value afterwards finds 乙 past the all row, at index 2 rather than 1.
+			Function.SetComBoxSelectValue(cmb, "Code", "2");
+			Assert.Equal(2, cmb.SelectedIndex);
+			Assert.Equal("乙", cmb.Text);
+			// The all row's own value selects it again.
+			Function.SetComBoxSelectValue(cmb, "Code", "-1");
+			Assert.Equal(0, cmb.SelectedIndex);
 		}
 
 		[Fact]
@@ -106,6 +113,24 @@
 		}
 
 		[Fact]
+		public void SetComBoxSelectValueSkipsBlankLeadingRow()
+		{
+			ComboBox cmb = Combo();
+			Function.SetComboData(cmb, Table(), "Name", "Code", true);
+			Assert.Equal(0, cmb.SelectedIndex);
+			// The blank row's DBNull value matches no code, so " 1 " lands on 甲 at index 1 and
+			// " 2 " on 乙 at index 2.
+			Function.SetComBoxSelectValue(cmb, "Code", " 1 ");
+			Assert.Equal(1, cmb.SelectedIndex);
+			Assert.Equal("甲", cmb.Text);
+			Function.SetComBoxSelectValue(cmb, "Code", " 2 ");
+			Assert.Equal(2, cmb.SelectedIndex);
+			// An empty value keeps 乙 rather than falling back to the blank row.
+			Function.SetComBoxSelectValue(cmb, "Code", "");
+			Assert.Equal(2, cmb.SelectedIndex);
+		}
+
+		[Fact]
 		public void SetMessageBoxShowsTitleThenFocusesControl()
 		{
 			Form form = new Form();
